The connection controller lets one connection cycle leak into the next. A late close callback from an old connector can tear down a healthy new connection. A connector that fails before it is marked connected is still announced as established, and nothing retries. A disconnect() during the retry delay is noticed only when the delay ends, and a connect() meanwhile inherits the used-up retry count.

Each connect() should start afresh, with its own attempts and connection, and disconnect() should end a retry delay at once. Replaced connectors should be ignored, early failures should count as failed attempts, and each connector should cause at most one close event.

The controller has one status field, one con field and one shared conListener, and none of them says which connection they refer to. The loop asks only whether status is connecting, and the listener asks first whether status is connected. Both questions give wrong answers once a disconnect() and a connect() happen close together, because by then the status describes a newer request than the code asking.

The clearest case is the listener. The constructor makes a single PacketStreamConListener and newConnection registers it with every connector. Suppose connector A is closed by disconnect(), connect() follows, connector B is established, and only then does A's close callback arrive. Under the present lines communicationClosed sees STATUS_CONNECTED, sets con to null, fires a close and calls connect(). B is forgotten without being closed, and a third connection is opened. How late such a callback can be depends on the connector's threads, which I have to check, but nothing here rules it out.

Error callbacks reach the same method. If a connector reports an I/O error and then its own close, which is probably the usual sequence, communicationClosed runs twice. After a requested disconnect the second branch fires the close event both times. After an unexpected drop the second call is harmless while the controller is still connecting. If the replacement is already up, it is torn down as well.

The opposite mistake happens during setup. newConnection starts the connector before it takes statusLock and marks the controller connected. If the connector dies in that gap, the callback arrives while the status is connecting with no disconnect requested, so it falls through both branches. newConnection then sets connected and fires the established event for a dead connector. If no further callback comes, nothing will ever retry.

That same gap holds a smaller hazard. newConnection goes on working through the con field after starting the connector. If disconnect() runs in between and the close callback is handled, con is null by the time the status check calls con.closeCommunication(). The resulting null reference escapes the loop's catch, which handles only PacketStreamFactoryException, and so ends the loop. Holding the new connector in a local variable removes this.

The third leak is the retry loop. It waits with Thread.Sleep, which the PulseAll in disconnect() cannot wake, and it judges whether to go on by status alone. Take retryDelay at its 5000 default and retryCountLimit at 2. Two attempts have failed, retryCount is 2, and 1000 ms into the second delay the caller disconnects, then connects again at 1100 ms. Today the thread sleeps the remaining 3900 ms, sees connecting, and carries on with the old count. One more failure makes it 3, which is greater than 2, so the new request is abandoned after a single attempt.

With cycles told apart, the same input behaves as the caller expects. The disconnect() at 1000 ms wakes the waiting loop, which finds its cycle over and leaves. The connect() at 1100 ms opens a new cycle whose count starts at zero, tries at once, and has its full three attempts before giving up.

I identify cycles with a counter that connect() raises under statusLock whenever it really starts connecting. The loop takes the number when it leaves its outer wait and compares it afterwards. A boolean such as disconnectionRequested cannot do this, because connect() resets it and the loop would miss a quick pair of calls. Only equality matters, so wrapping round does no harm. I also move the clearing of disconnectionRequested inside the lock; today a connect() can clear it, then wait for a concurrent disconnect() that sets it again, and begin connecting with a stale request.

For the delay I use Monitor.Wait on statusLock with the same Int32 cast. Interrupting the thread would be the other way, but both wait loops already swallow interrupts, and an interrupt landing during a factory call could break an attempt. The only pulses on this lock come from connect() and disconnect() when they change the status, so any pulse received during the delay means the cycle has ended and one timed wait is enough. The wait gives up statusLock but keeps connectingLock, so blockedDisconnect and reconnect still wait for the cycle to finish, only without sitting through the delay.

For callbacks I give each connector its own listener object and let conListener hold the current one. A callback from any other listener is ignored. Once a drop or a requested close has been handled, the current listener and con are both forgotten, so a second callback from that connector no longer matches and each connector causes at most one close event. Comparing listeners is simpler than passing connectors around, since the callback methods receive no connector argument.

A close during setup is remembered in the listener, and newConnection reads it under statusLock before setting connected. If it is set, the attempt counts as failed: no established event, then the usual retry count and delay. I do not send an exception event for it, because the one fired by the loop carries a PacketStreamFactoryException and there is none here. As with an unexpected drop today, the failed connector is simply let go; whether an error callback always means it has closed itself still needs checking.

An attempt that outlives its cycle needs a clear rule. If disconnect() and connect() both run while an attempt is in progress, today the result is taken over by the new request, even though disconnect() may already have closed that connector. I discard it and let the new cycle open its own. That can cost one extra connection, but the established event then always belongs to the latest request.

Some behaviour I keep on purpose. A factory failure still reaches listeners even if the caller has just disconnected, and passing the limit still sets disconnected and fires a close, including when disconnect() arrived during that last attempt. The limit check only steps aside when a newer connect() owns the status, because then it would cancel somebody else's request. A requested disconnect that catches a connector during setup still reports that connector's close, since its listener is the current one.

Tests should use a fake factory and connectors whose callbacks can be triggered by hand. They should pin down that a late close from a replaced connector fires nothing and leaves the status connected, and that an error plus a close after disconnect() gives one close event. A failure before the controller is marked connected must lead to another attempt without an established event. With a long retryDelay, disconnect() must release a blocked caller promptly, and a connect() following it must get the full number of attempts under a limit of 2.

@@ -4,9 +4,11 @@
  * the PacketStreamFactory for a connection, retrying every retryDelay milliseconds until it
  * succeeds, the retry limit is passed, or disconnect() changes the status. A successful attempt
  * wraps the factory's streams in a PacketStreamConnector between the two queue ends and marks the
- * controller connected. The inner PacketStreamConListener hears when that connector closes or
- * fails and either reports the close and restarts connecting, or only reports it after a requested
- * disconnect.
+ * controller connected. Each connector gets its own PacketStreamConListener, which hears when that
+ * connector closes or fails and either reports the close and restarts connecting, or only reports
+ * it after a requested disconnect; callbacks of a connector that is no longer the current one are
+ * ignored. Every connect() opens a new numbered cycle, so an attempt, a retry delay or a retry
+ * count left over from an earlier cycle never carries over into the next one.
  */
 using System;
 using org.apache.log4j;
@@ -22,7 +24,7 @@
 
 		/// <summary>
 		/// UNLIMITED (-1) retries forever; any other value n allows n+1 attempts per connect()
-		/// before giving up, as traced in startConnectionLoop.
+		/// before giving up, as traced in runConnectCycle.
 		/// </summary>
 		public virtual void setRetryCountLimit(int retryCountLimit)
 		{
@@ -49,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Milliseconds between failed attempts; it is cast to Int32 when handed to Thread.Sleep.
+		/// Milliseconds between failed attempts; it is cast to Int32 when handed to Monitor.Wait.
+		/// A disconnect() ends a running delay at once.
 		/// </summary>
 		public virtual void setRetryDelay(long retryDelay)
 		{
@@ -86,14 +89,23 @@
 		private long retryDelay = 5000; //ms
 
 		/// <summary>
-		/// Set by disconnect() and cleared by connect(); lets communicationClosed report a close
-		/// caused by disconnect() while ignoring one that arrives during connecting without a
-		/// request.
+		/// Set by disconnect() and cleared when connect() opens a new cycle; lets
+		/// communicationClosed report a close caused by disconnect(), while one that arrives
+		/// during connecting without a request is only noted for newConnection.
 		/// </summary>
 		private bool disconnectionRequested = false;
 
 		/// <summary>
-		/// statusLock guards status and is the monitor the connection loop waits on; connectingLock
+		/// Number of the latest connect() cycle, raised each time connect() really starts
+		/// connecting. The connection loop compares it with the number it started from, which
+		/// reveals a disconnect() and connect() pair that status alone would hide. Only equality
+		/// matters, so overflow is harmless.
+		/// </summary>
+		private int connectCycle = 0;
+
+		/// <summary>
+		/// statusLock guards status, connectCycle, con and conListener, and is the monitor the
+		/// connection loop waits on, both between cycles and between attempts; connectingLock
 		/// is held for a whole attempt cycle so blockedDisconnect and reconnect can wait it out;
 		/// factoryLock keeps the factory from being swapped mid-attempt.
 		/// </summary>
@@ -103,7 +115,11 @@
 
 		private readonly PacketStreamListenerManager listenerMan = new PacketStreamListenerManager();
 
-		private readonly PacketStreamConListener conListener;
+		/// <summary>
+		/// Listener of the connector held in con, or null when there is none. A callback coming
+		/// from any other listener belongs to a connector already replaced or already handled.
+		/// </summary>
+		private PacketStreamConListener conListener;
 
 		/// <summary> Cria um novo controlador de conexão o qual estará a todo instante tentando
 		/// conectar a máquina no string informado
@@ -126,8 +142,6 @@
 		/// </summary>
 		public PacketStreamConnectionController(QueueReadEnd outputEnd, QueueWriteEnd inputEnd, PacketStreamFactory factory, QueueMessagePacketFactory messageFactory, bool disconnectOnReceivingError, bool confirmationOnError)
 		{
-			conListener = new PacketStreamConListener(this);
-
 			this.outputEnd = outputEnd;
 			this.inputEnd = inputEnd;
 			this.factory = factory;
@@ -155,19 +169,20 @@
 		}
 
 		/// <summary>
-		/// Does nothing while connected or connecting; otherwise it sets connecting and PulseAll
-		/// wakes the loop waiting on statusLock. disconnectionRequested is cleared first so a later
-		/// close counts as unexpected.
+		/// Does nothing while connected or connecting; otherwise it opens a new cycle, sets
+		/// connecting and PulseAll wakes the loop waiting on statusLock. disconnectionRequested is
+		/// cleared under the same lock so a later close counts as unexpected.
 		/// </summary>
 		public virtual void connect()
 		{
 			cat.info("connect");
-			disconnectionRequested = false;
 			lock (statusLock)
 			{
 				if (status == STATUS_CONNECTED || status == STATUS_CONNECTING)
 					return ;
 					
+				disconnectionRequested = false;
+				connectCycle++;
 				setStatus(STATUS_CONNECTING);
 				
 				System.Threading.Monitor.PulseAll(statusLock);
@@ -175,10 +190,10 @@
 		}
 
 		/// <summary>
-		/// Does nothing if already disconnected. Changing the status first stops the retry loop
-		/// after its current attempt and makes newConnection discard a connector finishing
-		/// afterwards; disconnectionRequested then lets communicationClosed report the close of the
-		/// connector shut here.
+		/// Does nothing if already disconnected. Changing the status first ends the current cycle:
+		/// a running attempt is the last one, newConnection discards a connector finishing
+		/// afterwards, and PulseAll cuts a running retry delay short. disconnectionRequested then
+		/// lets communicationClosed report the close of the connector shut here.
 		/// </summary>
 		public virtual void  disconnect()
 		{
@@ -271,120 +286,210 @@
         }
 
         /// <summary>
-        /// Runs forever on the daemon thread. The inner wait loop rechecks status after every wake
-        /// or interrupt, so only a connecting status lets it through.
+        /// Runs forever on the daemon thread and handles one connect() cycle per turn. A cycle that
+        /// ended before connectingLock was obtained is left at once by runConnectCycle, and the
+        /// next turn picks up the newer one.
         /// </summary>
         private void  startConnectionLoop()
         {
             cat.info((System.Object) "startConnectionLoop");
             while (true)
             {
+                int cycle = waitForConnectCycle();
+                cat.info((System.Object) "connLoop: starting connection process");
+
+                lock (connectingLock)
+                {
+                    runConnectCycle(cycle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until connect() has asked for a connection and returns the number of that cycle.
+        /// The loop rechecks status after every wake or interrupt, so only a connecting status
+        /// lets it through.
+        /// </summary>
+        private int  waitForConnectCycle()
+        {
+            lock (statusLock)
+            {
+                while (status == STATUS_DISCONNECTED || status == STATUS_CONNECTED)
+                {
+                    cat.info((System.Object) "connLoop: waiting on statusLock");
+                    try
+                    {
+                        System.Threading.Monitor.Wait(statusLock);
+                    }
+                    catch (System.Threading.ThreadInterruptedException)
+                    {}
+                }
+                return connectCycle;
+            }
+        }
+
+        /// <summary>
+        /// True while the given cycle is the latest one and is still trying to connect.
+        /// </summary>
+        private bool  isCurrentCycle(int cycle)
+        {
+            lock (statusLock)
+            {
+                return status == STATUS_CONNECTING && cycle == connectCycle;
+            }
+        }
+
+        /// <summary>
+        /// Makes the attempts of one connect() cycle; the caller holds connectingLock. retryCount
+        /// starts at zero for each cycle. With retryCountLimit 2, failures make it 1 and 2 with a
+        /// delay each time; the third failure makes it 3 > 2, so the status becomes disconnected
+        /// and a close event is fired, three attempts in all.
+        /// </summary>
+        private void  runConnectCycle(int cycle)
+        {
+            int retryCount = 0;
+            while (isCurrentCycle(cycle))
+            {
+                if (attemptConnection(cycle))
+                    return;
+
+                retryCount++;
+
                 lock (statusLock)
                 {
-                    while (status == STATUS_DISCONNECTED || status == STATUS_CONNECTED)
+                    // A newer connect() owns the status now; giving up here would cancel it.
+                    if (cycle != connectCycle)
+                        return;
+
+                    if (retryCountLimit != UNLIMITED &&
+                        retryCount > retryCountLimit)
                     {
-                        cat.info((System.Object) "connLoop: waiting on statusLock");
-                        try
-                        {
-                            System.Threading.Monitor.Wait(statusLock);
-                        }
-                        catch (System.Threading.ThreadInterruptedException)
-                        {}
+                        setStatus(STATUS_DISCONNECTED);
+                        cat.info((System.Object) "numero excessivo de tentativas, notificacao do fechamento da conexao");
+                        listenerMan.fireConnectionClosed();
+                        return;
                     }
                 }
-                cat.info((System.Object) "connLoop: starting connection process");
-
-                // retryCount restarts at zero for each connect() cycle. With retryCountLimit 2,
-                // failures make it 1 and 2 with a sleep each time; the third failure makes it 3 >
-                // 2, so the status becomes disconnected and a close event is fired, three attempts
-                // in all.
-                int retryCount = 0;
-                lock (connectingLock)
-                {
-                    while (status == STATUS_CONNECTING)
-                    {
-                        lock (factoryLock)
-                        {
-                            try
-                            {
-                                // Both calls run under factoryLock so the streams come from the
-                                // same factory that opened the connection. Success ends the retry
-                                // loop even when newConnection discards the connector because the
-                                // status changed.
-                                factory.newConnection();
-                                this.newConnection();
-                                break;
-                            }
-                            catch (PacketStreamFactoryException fe)
-                            {
-                                // A failed attempt reaches listeners as an exception event and is
-                                // then counted as a retry.
-                                listenerMan.fireConnectionException(fe);
-                            }
-                        }
-                        retryCount++;
-
-                        lock (statusLock)
-                        {
-                            if (retryCountLimit != UNLIMITED &&
-                                retryCount > retryCountLimit)
-                            {
-                                setStatus(STATUS_DISCONNECTED);
-                                cat.info((System.Object) "numero excessivo de tentativas, notificacao do fechamento da conexao");
-                                listenerMan.fireConnectionClosed();
-                                break;
-                            }
-                        }
-
-
-                        try
-                        {
-                            // Status is rechecked after the sleep, so a disconnect() during the
-                            // delay ends the loop without another attempt; an interrupt only cuts
-                            // the delay short.
-                            System.Threading.Thread.Sleep((System.Int32) retryDelay);
-                        }
-                        catch (System.Threading.ThreadInterruptedException)
-                        {}
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The connector is started before the status check so that a disconnect() during setup is
-        /// caught under statusLock: the fresh connector is closed and no event fires. The
+
+                waitRetryDelay(cycle);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt. Returns false when it failed and another one may be due, true
+        /// when the cycle needs no further attempt.
+        /// </summary>
+        private bool  attemptConnection(int cycle)
+        {
+            lock (factoryLock)
+            {
+                try
+                {
+                    // Both calls run under factoryLock so the streams come from the same factory
+                    // that opened the connection.
+                    factory.newConnection();
+                    return this.newConnection(cycle);
+                }
+                catch (PacketStreamFactoryException fe)
+                {
+                    // A failed attempt reaches listeners as an exception event and is then
+                    // counted as a retry.
+                    listenerMan.fireConnectionException(fe);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits retryDelay on statusLock. Only connect() and disconnect() pulse that lock, and
+        /// only when they change the status, so a pulse received here always means that the cycle
+        /// is over; an interrupt only cuts the delay short.
+        /// </summary>
+        private void  waitRetryDelay(int cycle)
+        {
+            lock (statusLock)
+            {
+                if (!isCurrentCycle(cycle))
+                    return;
+
+                try
+                {
+                    System.Threading.Monitor.Wait(statusLock, (System.Int32) retryDelay);
+                }
+                catch (System.Threading.ThreadInterruptedException)
+                {}
+            }
+        }
+
+        /// <summary>
+        /// The connector is started before the cycle check so that a disconnect() during setup is
+        /// caught under statusLock, even when a connect() has followed it: the fresh connector is
+        /// closed and no established event fires. A connector that closed or failed by itself
+        /// during setup makes the attempt a failed one, reported by returning false. The
         /// established event is fired outside the lock, and firing only queues it.
         /// </summary>
-        private void  newConnection()
+        private bool  newConnection(int cycle)
         {
             cat.info((System.Object) "newConnection");
             PacketInputStream ins = factory.getPacketInputStream();
             PacketOutputStream os = factory.getPacketOutputStream();
 
-            con = new PacketStreamConnector(ins, os, outputEnd, inputEnd, messageFactory, disconnectOnReceivingError, confirmationOnError);
-            con.addStatusListener(conListener);
-            con.startCommunication();
+            // Locals are used from here on, because a close callback may clear the fields.
+            PacketStreamConnector newCon = new PacketStreamConnector(ins, os, outputEnd, inputEnd, messageFactory, disconnectOnReceivingError, confirmationOnError);
+            PacketStreamConListener newListener = new PacketStreamConListener(this);
 
             lock (statusLock)
             {
-                if (status != STATUS_CONNECTING)
-                {
-                    con.closeCommunication();
-                    return;
+                con = newCon;
+                conListener = newListener;
+            }
+
+            newCon.addStatusListener(newListener);
+            newCon.startCommunication();
+
+            lock (statusLock)
+            {
+                if (!isCurrentCycle(cycle))
+                {
+                    newCon.closeCommunication();
+                    return true;
+                }
+                if (newListener.isClosed())
+                {
+                    cat.info((System.Object) "conexao fechada antes de ser estabelecida");
+                    forgetConnector();
+                    return false;
                 }
                 setStatus(STATUS_CONNECTED);
             }
 
             listenerMan.fireConnectionEstablished();
-        }
-
-		/// <summary>
-		/// Connector status callbacks; each error callback funnels into communicationClosed.
+            return true;
+        }
+
+        /// <summary>
+        /// Callers hold statusLock. Any further callback of the forgotten connector is ignored,
+        /// because its listener is no longer the current one.
+        /// </summary>
+        private void  forgetConnector()
+        {
+            con = null;
+            conListener = null;
+        }
+
+		/// <summary>
+		/// Status callbacks of one single connector; each error callback funnels into
+		/// communicationClosed.
 		/// </summary>
 		private class PacketStreamConListener : PacketStreamConnectorStatusListener
         {
             private Logger log;
+
+            /// <summary>
+            /// Guarded by the controller's statusLock; set once the connector closed or failed
+            /// while it was the current one.
+            /// </summary>
+            private bool closed = false;
 
             private PacketStreamConnectionController controller;
 
@@ -392,6 +497,14 @@
 			{
 				this.controller = controller;
 				log = Logger.getLogger(java.lang.Class.FromType(GetType()));
+			}
+
+			/// <summary>
+			/// Callers hold the controller's statusLock.
+			/// </summary>
+			public virtual bool isClosed()
+			{
+				return closed;
 			}
 
 			public virtual void  communicationClosed()
@@ -399,12 +512,22 @@
 				log.info((System.Object) "communicationClosed() invocado");
 				lock (controller.statusLock)
 				{
+					// The connector was replaced or its close was already handled, so this
+					// callback says nothing about the current connection.
+					if (controller.conListener != this)
+					{
+						log.debug("conector antigo, evento ignorado");
+						return;
+					}
+
+					closed = true;
+
 					// A close while connected is an unexpected drop: the connector is forgotten,
-					// listeners hear a close, and connect() restarts the retry loop. Calling
-					// connect() here is allowed because statusLock is reentrant.
+					// listeners hear a close, and connect() opens a new cycle. Calling connect()
+					// here is allowed because statusLock is reentrant.
 					if (controller.status == STATUS_CONNECTED)
 					{
-						controller.con = null;
+						controller.forgetConnector();
                         controller.setStatus(STATUS_DISCONNECTED);
 
                         log.debug("notificando o fechamento da conexao");
@@ -416,8 +539,8 @@
 					{
 						// After disconnect() the status is already disconnected, so only the close
 						// is reported. A close while connecting with no request falls through both
-						// branches and is ignored.
-						controller.con = null;
+						// branches; newConnection then finds the closed flag and fails the attempt.
+						controller.forgetConnector();
 
                         log.debug("notificando o fechamento da conexao");
 						controller.listenerMan.fireConnectionClosed();
